A SOAP fault hands its code to callers only as raw text, such as "SOAP-ENV:Client". An application that wants to know whether its own request was wrong or the device failed has to strip the prefix and know the SOAP 1.1 code names itself, and a plain comparison breaks when the prefix changes or the code is refined with a dot. Let callers get the code without its prefix, learn which standard kind of fault it is, and ask whether it falls under a given code. Unrecognised or missing codes must be handled quietly, and the raw code must stay as received.

The Fault class keeps the fault code in m_faultcode, a plain string next to m_faultstring and m_detail, and the property over it is documented only as "Field faultcode". Nothing there says what the text looks like or what it means. For the explanation text that is fine, because a person reads it. The code is different: it is the part of a fault that a program is supposed to act on.

The text is not directly usable for that. In SOAP 1.1 the code is a qualified name, so it arrives with whatever prefix the sender bound to the envelope namespace. The existing data model test expects "SOAP-ENV:Client" in faultcode after deserialising an envelope, so the prefix really does reach the caller. The prefix is arbitrary: another sender can write "soap:Client" and mean exactly the same.

The second complication is the dot. SOAP 1.1 lets a sender refine a code to the right, so "Client.Authentication" is still a Client fault. A caller comparing the whole string misses that, and a caller using a loose substring search gets it wrong in the other direction, because "Client" may also appear inside a prefix or an unrelated name.

Take "SOAP-ENV:Client" as a first example. Today a caller asking whether faultcode equals "Client" gets false, although this is the plainest client fault there is. With the new members, the colon is found at index 8, the text from index 9 onward is "Client", GetFaultCodeName returns that, and GetFaultCategory returns FaultCategory.Client.

Take "soap:Client.Authentication" as a second. Comparing the raw text with either "Client" or "SOAP-ENV:Client" fails today. After the change the local name is "Client.Authentication"; it begins with "Client", and the character at index 6 is a dot, so the category is Client. IsFaultCode answers true for "Client" and for "Client.Authentication", and false for "Client.Auth", because the next character there is "e" and not a dot.

That boundary check is the heart of the matching. A bare StartsWith would accept "Clientele" as a Client fault. Requiring either equal length or a dot straight after the requested code means only whole segments count. The length test comes first in the expression, so the index is never read past the end when the two names are identical.

I want one matching rule, so GetFaultCategory asks IsFaultCode about each of the four standard names instead of splitting the string its own way. No two of those names are refinements of each other, so the order of the checks does not affect the answer. Anything else falls through to Unknown, which covers vendor-specific codes as well as a missing one.

An enumeration suits this better than a handful of boolean questions. SOAP 1.1 defines exactly four codes, a caller typically wants to switch over them, and the member comments can say who has to act: a Client fault calls for a corrected request, while a Server fault is not necessarily caused by the message content. I stop short of a method that recommends resending. Whether repeating an operation is safe depends on the operation, and a fault object knows nothing about that.

Normalising the value in the faultcode setter looks tempting, since every reader would then see "Client". I reject it. The existing test pins the prefixed text, callers may print it, and serialising a fault again should not quietly lose the prefix. Interpretation therefore happens on request, and the stored string is never rewritten. The comment on the property now says that the raw code is kept and points at the members that read it.

For a similar reason the new members are methods and not properties. The class takes part in XML serialisation through its base, and that probably looks at public properties. A method adds nothing to the data model whichever way the base works, so the element set of a serialised fault should not change. It also leaves no cached category that could go stale when faultcode is assigned later, because every answer is computed from m_faultcode at the time of the call.

Missing and odd input needs a quiet answer, since this code runs while an error is already being handled. With no fault code, GetFaultCodeName returns null, IsFaultCode returns false and the category is Unknown. A code such as "SOAP-ENV:" yields an empty local name, and the check for empty strings keeps that from matching anything. A null or empty argument to IsFaultCode is likewise false, so an empty request does not match every fault.

White space around the code is trimmed, because an indented XML element can carry line breaks around its text. Comparison is ordinal and case-sensitive: XML names are case-sensitive, and a culture-dependent comparison has no place in protocol text. That is the only reason the file now needs the System namespace. The argument of IsFaultCode goes through the same prefix stripping, so a caller can pass "SOAP-ENV:Client" or "Client" and get the same answer.

There is one limit I accept knowingly. The prefix is dropped without checking which namespace it was bound to, because the string alone does not carry that binding. A vendor that defined its own "Client" in a foreign namespace would be reported as Client. For a code inside a SOAP 1.1 fault that reading is reasonable, and resolving the namespace would require keeping the envelope context in the model.

Tests should pin the four standard names with a prefix and at least one without, a refined code, the "Clientele" near miss, a vendor code, a null code and a code that ends at the colon. One more should read faultcode after asking for the category and find the original prefixed text unchanged. Existing callers read faultstring, faultcode and detail and call Clone and XmlDeserialize, and none of those need to do anything different.

@@ -1,9 +1,12 @@
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FaultNS
 {
     /// <summary>
-    /// Library for .NETFramework language
+    /// SOAP fault: the fault code, the explanation text and the optional detail.
+    /// The fault code is kept as received and can be interpreted with
+    /// GetFaultCategory, GetFaultCodeName and IsFaultCode.
     /// 
     /// </summary>
     public class Fault : DataModelsBase
@@ -12,6 +15,31 @@
         private string m_faultstring;
         private detail m_detail;
 
+        // Fault codes defined by SOAP 1.1
+        private const string CodeClient = "Client";
+        private const string CodeServer = "Server";
+        private const string CodeVersionMismatch = "VersionMismatch";
+        private const string CodeMustUnderstand = "MustUnderstand";
+        private const char PrefixSeparator = ':';
+        private const char RefinementSeparator = '.';
+
+        /// <summary>
+        /// Standard kinds of SOAP 1.1 faults
+        /// </summary>
+        public enum FaultCategory
+        {
+            /// <summary>No fault code, or a code outside the SOAP 1.1 set</summary>
+            Unknown,
+            /// <summary>The request was wrong and has to be corrected before it is sent again</summary>
+            Client,
+            /// <summary>The receiver failed to process the request, not necessarily because of its content</summary>
+            Server,
+            /// <summary>The namespace of the SOAP envelope was not accepted</summary>
+            VersionMismatch,
+            /// <summary>A mandatory SOAP header was not understood</summary>
+            MustUnderstand
+        }
+
         /// <summary>
         /// Fault constructor
         /// </summary>
@@ -40,6 +68,41 @@
         }
 
         /// <summary>
+        /// Get the fault code without namespace prefix and surrounding white space
+        /// </summary>
+        /// <returns>The local name, e.g. "Client" for "SOAP-ENV:Client". null - if there is no fault code</returns>
+        public string GetFaultCodeName()
+        {
+            return GetLocalName(m_faultcode);
+        }
+
+        /// <summary>
+        /// Get the standard kind of this fault. Refined codes such as "Client.Authentication"
+        /// belong to the kind they refine.
+        /// </summary>
+        /// <returns>The category, or Unknown if the fault code is missing or not a standard one</returns>
+        public FaultCategory GetFaultCategory()
+        {
+            if (IsFaultCode(CodeClient))
+            {
+                return FaultCategory.Client;
+            }
+            if (IsFaultCode(CodeServer))
+            {
+                return FaultCategory.Server;
+            }
+            if (IsFaultCode(CodeVersionMismatch))
+            {
+                return FaultCategory.VersionMismatch;
+            }
+            if (IsFaultCode(CodeMustUnderstand))
+            {
+                return FaultCategory.MustUnderstand;
+            }
+            return FaultCategory.Unknown;
+        }
+
+        /// <summary>
         /// Create a clone instance of Fault.
         /// </summary>
         /// <returns>A new Fault</returns>
@@ -54,6 +117,40 @@
                 copy.detail = m_detail.Clone();
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Check whether the fault code is the given code or a refinement of it.
+        /// Namespace prefixes are ignored on both sides.
+        /// </summary>
+        /// <param name="code">A fault code, e.g. "Client" or "Client.Authentication"</param>
+        /// <returns>true - if the fault code falls under the given code. false - if not, or if either code is missing</returns>
+        public bool IsFaultCode(string code)
+        {
+            string own = GetLocalName(m_faultcode);
+            string wanted = GetLocalName(code);
+
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            if (!own.StartsWith(wanted, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only whole segments count: "Clientele" is not a "Client" fault
+            return own.Length == wanted.Length
+                    || own[wanted.Length] == RefinementSeparator;
+        }
+
+        private static string GetLocalName(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            return trimmed.Substring(trimmed.IndexOf(PrefixSeparator) + 1);
         }
         /// <summary>
         /// Compare the input object with Fault itself
@@ -101,7 +198,8 @@
         }
 
         /// <summary>
-        /// Field faultcode
+        /// Field faultcode. Holds the code as received, including any namespace prefix.
+        /// Use GetFaultCategory, GetFaultCodeName or IsFaultCode to interpret it.
         /// </summary>
         public string faultcode
         {
